On the ENHANCE tab, the socket item panel describes only the first absorb effect of the selected item. If the item carries several, the rest are silently left out, so a player decides whether to enhance on incomplete information. If the item carries none, building the text fails and the panel is never filled.

The panel should list every absorb effect the item has, one per line under the item name, in the order the item holds them. An item without effects should show just its name. Items with exactly one effect must look exactly as they do today.

The ENHANCE branch of OnSetData composes one string for carvingData: the item name in brackets and in its grade colour, a newline, then an effect line in the middle grade colour. The effect line comes from slotData.absorbInfo, which is a list, yet every read of it uses index 0. Nothing looks at how many entries there are, so a second or third effect vanishes without any hint that it exists.

The same fixed index causes the opposite failure as well. With an empty list, info[0] throws before carvingData.text is assigned, and before the lines that swap the labels and show Enhance. The existing comment admits this by saying the list must hold at least one element. I treat both as one gap: the text is written for exactly one effect while the data is a list of any length.

The natural fix is to repeat the effect line for each entry. Each entry already has everything a line needs: its own value and its own equipmentCategory, from which the category type, the status name and the number from GetAbsorbInfo all follow. No lookup depends on there being only one entry, so nothing about the calculation has to change, only the index it is run with.

I could wrap the existing lines in a loop where they stand. That would push a long stretch of string building one level deeper into a method that also chooses layouts and buttons. I prefer to move the effect lines into a private AppendAbsorbEffects, which takes the StringBuilder and leaves OnSetData to say only that the name comes first and the effects follow. The number formatting goes into GetAbsorbValueText, beside the other stat text code, because the percent rule is a separate concern from walking the list.

The newline needs some care. Today it is appended together with the tag that closes the name's colour, so it is there whether or not anything follows. If I left it there and looped afterwards, an item without effects would end in a blank line, and several effects would need a separate rule for the breaks between them. Making each effect line start with its own newline settles both: no effects means no newline, and any number of effects gives exactly one break before each.

Colour works the same way. The middle grade tag is opened once today and closed once after the single line. I open and close it around each line, so every effect is a complete coloured unit. One opening tag around the whole group would also do, but it would leave an empty pair of tags behind for an item without effects.

For one entry the characters come out in the same sequence as now. The name's closing tag, the newline, the middle grade colour, the formatted effect and the final closing tag follow each other in both versions; only the point where the newline is appended moves. That matters because single-effect items are probably the common case, and their display should not shift at all.

Take an item with two entries. The first has a raw value of 10, a category that resolves to AttackDamage, and a tempNum of 0.05. The second has a raw value of 30, resolves to AttackPower, and has a tempNum of 12.7. Under the present lines the label holds the name and one effect built from 10, the AttackDamage name and 5 formatted with "N" plus a percent sign. The 30 and its AttackPower line appear nowhere. Under the new lines the first effect is identical, and a second line follows, built from 30, the AttackPower name and 12.

Now take an item whose list is empty. At present the read of info[0] throws an ArgumentOutOfRangeException and the branch stops there, so carvingData keeps whatever text it had. With the new lines the loop body never runs, the label receives the bracketed name with its colour tags and no trailing newline, and the method carries on to the label switching. A list that is null rather than empty still throws, as it does now. I leave that alone, since it would mean slot data that was never filled in, not an item without effects.

The percent rule has to be decided for each entry, not once for the item. AttackDamage and ReceivingDamageReduction are fractions that are multiplied by 100 and get a percent sign, while every other stat is floored. An item can mix both kinds, so GetAbsorbValueText takes the status type and the number together. I fetch the status type once per entry and use it both for the localized name and for this choice, where the present code asks ItemExAbsorbData up to three times for the same answer.

I do not merge entries that resolve to the same stat. Adding raw values together and converting the sum through GetAbsorbInfo might not equal the sum of the separate conversions, because that lookup need not be linear. Two lines with the same status name are honest about what the item holds, and list order keeps the first line where players already see it.

The helper reads slotData rather than taking the slot as an argument. The present lines already mix slotData and _slotData for the same list, and the class summary says that OnSetData stores the slot before picking a layout, so the field is the right source by then. The summary and the comment above the text building both describe a single effect text, so both have to say that there is now one line per effect.

For callers, UISocketManager goes on using the same two OnSetData overloads with the same arguments; what they will notice is extra lines in carvingData on this tab, and no exception for an empty list. One thing still has to be checked in the scene: whether the carvingData label has room to grow downwards. A label laid out for a name and one effect may run close to its neighbours with three or four, which would be a layout adjustment and not a reason to hide effects.

A test should pin the exact label text for lists of zero, one and several entries. The single-entry case should compare the whole string, tags and newline included, since that is the promise not to disturb what exists. The several-entry case should mix a percent stat with a floored one, such as 0.05 and 12.7, and check both the order and the format of each line. The empty case should confirm that the text ends with the closing tag of the name and that the Enhance button is still shown afterwards.

@@ -1,8 +1,9 @@
 /*
  * Fills a detail panel for one socket-related item and decides which action buttons it shows.
  * OnSetData stores the slot and list type, then picks a layout. On the ENHANCE tab it builds a
- * coloured effect text and shows only Enhance. An empty carving socket gets a localized
- * description and no buttons. Otherwise it shows the normal name and data layout with Sell,
+ * coloured text with the item name and one line per absorb effect, and shows only Enhance. An
+ * empty carving socket gets a localized description and no buttons. Otherwise it shows the
+ * normal name and data layout with Sell,
  * Enhance, Equip or UnEquip and the gemcrafting buttons. OnSetAbillityInfo and
  * OnSetGemcraftingInfo write stat text afterwards, and OnSetAbillityText reads slotData, so
  * OnSetData must run before them. DisableButtons saves button visibility so EnableButtons can
@@ -91,8 +92,8 @@
 		
 		if ( SingletonMonoBehaviour<UISocketManager>.Instance.currentTab == UISocketManager.TabMenuType.ENHANCE )
 		{
-			// Builds the enhance-tab text: the item name in its grade colour, then one effect line
-			// coloured like a middle grade item.
+			// Builds the enhance-tab text: the item name in its grade colour, then one line per
+			// absorb effect, each coloured like a middle grade item.
 			StringBuilder stableText = new StringBuilder();
 			
 			// Item Name
@@ -101,50 +102,10 @@
 			stableText.Append("[");
 			stableText.Append((string)_slotData.itemData.Name);
 			stableText.Append("]");
-			stableText.Append("[-]\n");
-			
-			// 이펙트 정보는 중급강화 정수 기준.
-			stableText.Append(StaticFunctions.GetColorItemGradeDark(ItemData.ItemGrade.Middle));
-			
-			// Only the first absorb entry is read, so the list must hold at least one element.
-			List<KritikaMobile.Network.Model.ItemAbsorbModel> info = slotData.absorbInfo;
-			// 수치
-			string tempValue = info[0].value.ToString();
-			
-			// 스테이터스 타입 및 카테고리 얻기
-			ItemData.Equip.CategoryType tempCategoryType = ItemData.Equip.GetSocketEquipCategoryType(info[0].equipmentCategory);
-			
-			// value 타입
-			string statusType = Locale.Locale.Localize( "UI.Status." + ItemExAbsorbData.GetStatusType(tempCategoryType) );
-			
-			// 수치
-			float tempNum;
-			int tempEnhance;
-			int tempBasic;
-			// Turns the stored absorb value and category into tempNum; tempEnhance and tempBasic
-			// are not used below.
-			SingletonMonoBehaviour<StaticDataManager>.Instance.itemAbsorbInfo.GetAbsorbInfo(_slotData.absorbInfo[0].value, tempCategoryType, out tempNum, out tempEnhance, out tempBasic);
-			
-			StringBuilder stringValue = new StringBuilder();
-			// These two stats are fractions shown as percents, so a tempNum of 0.05 is formatted
-			// as 5 with "N" and followed by "%". Every other stat is floored, so 12.7 shows as 12.
-			if( ItemExAbsorbData.GetStatusType(tempCategoryType) == "AttackDamage" ||
-				ItemExAbsorbData.GetStatusType(tempCategoryType) == "ReceivingDamageReduction" )
-			{
-				stringValue.Append(Locale.Locale.GetFormattedNumber(tempNum * 100, "N"));
-				stringValue.Append("%");
-			}					
-			else
-			{
-				stringValue.Append(Locale.Locale.GetFormattedNumber(Mathf.FloorToInt(tempNum)));
-			}
-
-			string tempEnd = stringValue.ToString();
-			
-			// The localized format gets the raw absorb value, the localized status name and the
-			// formatted number.
-			stableText.Append(string.Format(Locale.Locale.Localize( "UI.Combine.Result.Value" ), tempValue, statusType, tempEnd) );
 			stableText.Append("[-]");
+			
+			// Every effect line brings its own leading newline.
+			AppendAbsorbEffects(stableText);
 			
 			carvingData.text = stableText.ToString();
 				
@@ -275,6 +236,40 @@
 	}
 	
 	/// <summary>
+	/// Appends one line per absorb entry of slotData, in list order. Each line starts with a
+	/// newline and carries its own colour tags, so an empty list appends nothing.
+	/// </summary>
+	private void AppendAbsorbEffects( StringBuilder effectText )
+	{
+		for( int i = 0; i < slotData.absorbInfo.Count; i++ )
+		{
+			// 수치
+			string tempValue = slotData.absorbInfo[i].value.ToString();
+			
+			// 스테이터스 타입 및 카테고리 얻기
+			ItemData.Equip.CategoryType tempCategoryType = ItemData.Equip.GetSocketEquipCategoryType(slotData.absorbInfo[i].equipmentCategory);
+			string statusType = ItemExAbsorbData.GetStatusType(tempCategoryType);
+			
+			// 수치
+			float tempNum;
+			int tempEnhance;
+			int tempBasic;
+			// Turns the stored absorb value and category into tempNum; tempEnhance and tempBasic
+			// are not used below.
+			SingletonMonoBehaviour<StaticDataManager>.Instance.itemAbsorbInfo.GetAbsorbInfo(slotData.absorbInfo[i].value, tempCategoryType, out tempNum, out tempEnhance, out tempBasic);
+			
+			// 이펙트 정보는 중급강화 정수 기준.
+			effectText.Append("\n");
+			effectText.Append(StaticFunctions.GetColorItemGradeDark(ItemData.ItemGrade.Middle));
+			
+			// The localized format gets the raw absorb value, the localized status name and the
+			// formatted number.
+			effectText.Append(string.Format(Locale.Locale.Localize( "UI.Combine.Result.Value" ), tempValue, Locale.Locale.Localize( "UI.Status." + statusType ), GetAbsorbValueText(statusType, tempNum)) );
+			effectText.Append("[-]");
+		}
+	}
+	
+	/// <summary>
 	/// Clears all four labels, empties and hides the item slot, and hides the buttons.
 	/// DisableButtons also saves their previous visibility.
 	/// </summary>
@@ -379,6 +374,27 @@
 		itemData.text = playerInfo.ToString();
 	}
 
+	/// <summary>
+	/// AttackDamage and ReceivingDamageReduction are fractions shown as percents, so 0.05 is
+	/// formatted as 5 with "N" and followed by "%". Every other stat is floored, so 12.7 shows as 12.
+	/// </summary>
+	private string GetAbsorbValueText( string statusType, float value )
+	{
+		StringBuilder stringValue = new StringBuilder();
+		
+		if( statusType == "AttackDamage" || statusType == "ReceivingDamageReduction" )
+		{
+			stringValue.Append(Locale.Locale.GetFormattedNumber(value * 100, "N"));
+			stringValue.Append("%");
+		}
+		else
+		{
+			stringValue.Append(Locale.Locale.GetFormattedNumber(Mathf.FloorToInt(value)));
+		}
+		
+		return stringValue.ToString();
+	}
+	
 	public void OnSetGemcraftingInfo( Lobby.Inventory.SlotData gem )
 	{
 		OnSetGemcraftingText( gem );
